While the file's signal does not match the selected sweep signal, the warning text can only be read from the small error icon beside the signal choice. Someone who rests the pointer on the choice itself, the very control to correct, learns nothing. The same warning should also appear there as a tooltip for as long as the mismatch lasts, and disappear once it is resolved.

ShowMismatch turns the mismatch flag into a single call, errorProvider1.SetError on _signal, with Resources.SignalMismatchWarning while the flag is true and an empty string otherwise. An ErrorProvider draws an icon next to the control and shows its text only when the pointer is over that icon. The combo box in _signal gets no text of its own, so a user who goes straight to it to pick another signal passes over the explanation. The need is only to offer the same text in a second spot, not to change when it applies.

I put a WinForms ToolTip on the combo box and feed it from ShowMismatch, because that method already decides the text. Computing the warning once and handing it to both the error provider and the tooltip means the two cannot disagree, and no further subscription is needed. Colouring the choice is the obvious alternative, but a themed drop-down list often ignores its BackColor, and a colour would not say what is wrong. The existing resource text is enough, so no new string has to be translated.

With the flag true, the present code gives the icon the mismatch warning and the combo box nothing; afterwards both carry Resources.SignalMismatchWarning. With the flag false, the icon gets an empty string today and still does, and the tooltip gets the same empty string, which makes WinForms show no tip at all. A change from true to false therefore clears both in one call, and the error icon behaves as it does now.

Order matters in Connect. ShowMismatch is going to use _mismatchToolTip without a check, just as it uses _signal, so the tooltip has to exist before SignalMismatchChanged is attached to the flag. I create it right before _signalMismatch is assigned, after AddChoice has returned the combo box. The comment in ShowMismatch that speaks of _signal having to exist has to cover the tooltip too. A ToolTip is a component with a native window, so Disconnect disposes it and clears the field. That happens after the flag's handler is detached, so no later change of the flag can reach a disposed tooltip, and testing the reference first keeps a repeated Disconnect harmless, in line with the way _signalMismatch is treated. A later Connect makes a fresh one. The signature of Connect stays as it is, so the factory that creates this control and connects it with the signal settings and the mismatch flag needs no change.

A test should connect the control with the flag true and expect the same warning from the error provider and the tooltip, then switch the flag to false and expect both to be empty, and finally call Disconnect twice without an exception. Reading the tooltip probably needs reflection or a small test hook, since the field is private. One thing still has to be checked by hand: whether AddChoice already gives its combo boxes a tooltip, since two tips on one control could overlap.

@@ -25,6 +25,9 @@
         private SteppedFrequencySweepSignalSettings _signalSettings;
         private IBoolKind_ReadOnly _signalMismatch;
         private ComboBox _signal;
+        // Shows the mismatch warning on the signal choice itself, in addition to the error icon
+        // beside it. It lives from Connect to Disconnect.
+        private ToolTip _mismatchToolTip;
 
         public void Connect(IDoubleSetting level, IDoubleSetting offset, SteppedFrequencySweepSignalSettings signalSettings,
             IBoolKind_ReadOnly signalMismatch, IBoolKind_ReadOnly levelControlActive, IBoolKind_ReadOnly offsetControlActive,
@@ -34,6 +37,8 @@
             _signal = AddChoice(Resources.GeneratorSignalLabel, () => signalSettings.SignalNames,
                 () => signalSettings.SelectedSignal, name => signalSettings.SelectedSignal = name);
             _signalSettings.SignalDefinitionChanged += SignalDefinitionChanged;
+            // The tooltip has to exist before the flag is followed, since ShowMismatch writes to it.
+            _mismatchToolTip = new ToolTip();
             _signalMismatch = signalMismatch;
             _signalMismatch.ValueChanged += SignalMismatchChanged;
             AddLevelAndOffset(Resources.ReportLabel_Level, level, levelControlActive, offset, offsetControlActive);
@@ -55,9 +60,12 @@
         private void ShowMismatch()
         {
             // The warning text is set while the flag is true and an empty string otherwise, so
-            // every call replaces what was set on the signal row before. _signal must already
-            // exist here, which the order of steps in Connect ensures.
-            errorProvider1.SetError(_signal, _signalMismatch.Value ? Resources.SignalMismatchWarning : string.Empty);
+            // every call replaces what was set on the signal row before. The error icon and the
+            // tooltip of the choice always get the same text; an empty one hides both. _signal and
+            // _mismatchToolTip must already exist here, which the order of steps in Connect ensures.
+            string warning = _signalMismatch.Value ? Resources.SignalMismatchWarning : string.Empty;
+            errorProvider1.SetError(_signal, warning);
+            _mismatchToolTip.SetToolTip(_signal, warning);
         }
 
         public override void Disconnect()
@@ -74,6 +82,13 @@
                 _signalMismatch.ValueChanged -= SignalMismatchChanged;
                 _signalMismatch = null;
             }
+            // Disposed only after the flag's handler is gone, so that no late change of the flag
+            // can write to a disposed tooltip.
+            if (_mismatchToolTip != null)
+            {
+                _mismatchToolTip.Dispose();
+                _mismatchToolTip = null;
+            }
             _signal = null;
             base.Disconnect();
         }
